The LStB protocol tests confirm only the first error of rejected block N1. ProtocolV3 lists two errors for that block and ProtocolV6 only one, although the comments call the blocks the same. A reader or a V3/V6 conversion that loses, repeats or garbles a later error therefore still passes, and employers would miss a rejection reason. The tests should hold both readers, both conversions and the 2002 envelope to the complete error list of N1, in order, and should confirm that the accepted block N2 gains no errors when converted.

The weakness sits in AssertRejectedBlockN1. It fetches block N1, checks that its state is Rejected, and then takes block.Errors.First() and compares four fields of that single error. Whatever follows the first error is never looked at, and neither is the number of errors. The helper serves both readers and both conversions, so the same blind spot repeats in every fact that calls it.

The fixtures hide this further. The comment on ProtocolV6 says that block N1 carries the same error as in ProtocolV3, yet ProtocolV3 has a second entry there, OM9 with number 610999 and the text "Kopf fehlerhaft". ProtocolV6 has only the OM1 entry. As long as the helper stops after the first error, nobody notices that the two blocks differ.

Take the V3 to V6 conversion as an example. Suppose it copies only the first NdSFehler of a block. The provider then returns one error for N1: OM1, 610301, 1, "IdNr fehlt". Under the present helper First() yields exactly that, the four values match, and the fact passes although an error is gone. Under the new helper the expected sequence is "OM1|610301|1|IdNr fehlt" followed by "OM9|610999|2|Kopf fehlerhaft", the actual sequence has one item, and the assertion fails on the missing second item.

The opposite direction has a second gap, in the input itself. With one error in ProtocolV6, even a strict helper could not tell a conversion that handles every NdSFehler from one that handles only the first. So I give N1 in ProtocolV6 the same second error, with its text in fehlerText as that version requires. A one-entry result for V6 then fails as well, and the statement that both fixtures describe the same block becomes true.

I considered leaving ProtocolV6 alone and passing the expected errors into the helper from each fact. That would keep the fixtures different and spread the expectations over four callers, while the V6 to V3 direction would still run on a single error. I also considered a bare count next to the existing First() check, but a count says nothing about a second entry whose text or number is swapped with the first one's. One shared expected list, compared as a whole, covers number, order and content together.

I join the four fields of each error with a vertical bar and compare sequences of strings. None of the expected values contains that character, so two different errors cannot collapse into the same text here. The order is part of the assertion on purpose: lfdNr runs 1 and 2 in the fixtures, and a protocol that returns the entries reversed would be confusing to read. The present helper already relies on the OM1 error coming first, so this extends an existing expectation to the rest of the list.

The accepted block needs a check of its own. After the V3 to V6 conversion, the fact confirms that N2 is Accepted but does not ask whether N2 has errors. A conversion that gathers errors from the whole DatenTeil instead of from the block concerned could attach the N1 entries to N2 and leave its state untouched. Asserting that the errors of N2 are empty closes that route, and it complements the full list on N1, because an error has to be both present in the right block and absent from the other.

The 2002 envelope takes a different path. AssembleV01LstbProtocol is only checked for the root namespace and for version 3 on the Protokoll element, so a result with an empty protocol body still satisfies both assertions. I read the NdSFehler elements there directly and compare them with the same expected list. In version 3 the error text is element content, so the fourth part comes from e.Value and the other three from attributes. I look the elements up in the V01 namespace, as the existing check does for Protokoll; an error left behind in another namespace then counts as missing.

The main uncertainty is whether the library meets the stricter expectations today. The readers and transformers probably walk all NdSFehler elements of a block in document order, and the 2002 envelope probably keeps the version 3 attribute names, but both have to be checked by running the facts. If one of them fails, I would treat that as a finding in the library and not soften the expected list. Other facts that use ProtocolV6 probably do not depend on its error count, since the block code, the ticket and the transfer code all stay as they are.

Nothing that is checked now goes away. The state of N1 is still compared with Rejected, and the four values of the first error are still compared in the same order, now as the first item of the list. The comments that speak of one error change along with the assertions, so that a later reader does not trim either fixture back to a single entry.

@@ -5,7 +5,8 @@
  * counts of LStB, ELStAM and LStA filings, and the sending lock that ties a period to program and
  * ERiC versions. Most filings are built as literal strings through Doc, while the serialization
  * facts use the nested XmlSerializer classes declared here. ProtocolV3 and ProtocolV6 encode the
- * same rejected block N1, so one assertion helper checks both readers and both transformers.
+ * same rejected block N1 with the same two errors, so one assertion helper checks both readers and
+ * both transformers against the complete error list.
  */
 using System;
 using System.Linq;
@@ -224,27 +225,40 @@
 
         /// <summary>
         /// Version 6 nests the protocol inside Datenabholung, Abholung and a Datenpaket in its own
-        /// namespace, and it moves codes and texts into attributes. Block N1 carries the same error
-        /// as in ProtocolV3, and DatenTeil code 2 marks the whole transfer as rejected.
+        /// namespace, and it moves codes and texts into attributes. Block N1 carries the same two
+        /// errors as in ProtocolV3, in the same order, and DatenTeil code 2 marks the whole transfer
+        /// as rejected.
         /// </summary>
         private static readonly string ProtocolV6 = Doc(V11, "",
             "<Nutzdatenblock><NutzdatenHeader version=\"11\"/><Nutzdaten><Datenabholung version=\"10\"><Abholung id=\"1\">" +
             "<Datenpaket xmlns=\"" + P6 + "\"><Protokoll version=\"6\"><ZeitStempel>20260105120000</ZeitStempel>" +
             "<DatenTeil transferTicket=\"TT6\" code=\"2\" text=\"abgelehnt\"><Nutzdatenblock nutzdatenTicket=\"N1\" code=\"3\" text=\"fehlerhaft\">" +
-            "<NdSFehler ordnungsMerkmal=\"OM1\" fehlerNummer=\"610301\" lfdNr=\"1\" fehlerText=\"IdNr fehlt\"/></Nutzdatenblock></DatenTeil>" +
+            "<NdSFehler ordnungsMerkmal=\"OM1\" fehlerNummer=\"610301\" lfdNr=\"1\" fehlerText=\"IdNr fehlt\"/>" +
+            "<NdSFehler ordnungsMerkmal=\"OM9\" fehlerNummer=\"610999\" lfdNr=\"2\" fehlerText=\"Kopf fehlerhaft\"/></Nutzdatenblock></DatenTeil>" +
             "</Protokoll></Datenpaket></Abholung></Datenabholung></Nutzdaten></Nutzdatenblock>");
 
         /// <summary>
-        /// Both readers must map N1 to Rejected and return the error fields in this order. In V3
-        /// the error text is element content; in V6 it is the fehlerText attribute.
+        /// All errors of block N1 in document order, each written as ordnungsMerkmal, fehlerNummer,
+        /// lfdNr and error text. Both protocol versions must yield exactly this list.
+        /// </summary>
+        private static readonly string[] ErrorsOfBlockN1 =
+        {
+            "OM1|610301|1|IdNr fehlt",
+            "OM9|610999|2|Kopf fehlerhaft"
+        };
+
+        /// <summary>
+        /// Both readers must map N1 to Rejected and return every error of the block, in this order
+        /// and without extra entries. In V3 the error text is element content; in V6 it is the
+        /// fehlerText attribute.
         /// </summary>
         private static void AssertRejectedBlockN1(ILstbProtocol protocol)
         {
             var block = protocol.GetDataBlock("N1");
             Assert.Equal(LstbDataBlockState.Rejected, block.State);
-            var error = block.Errors.First();
-            Assert.Equal(new[] { "OM1", "610301", "1", "IdNr fehlt" },
-                new[] { error.Ordnungsmerkmal, error.Fehlernummer, error.LfdNr, error.Description });
+            // The whole sequence is compared, so a lost, repeated or reordered error fails too.
+            Assert.Equal(ErrorsOfBlockN1,
+                block.Errors.Select(e => e.Ordnungsmerkmal + "|" + e.Fehlernummer + "|" + e.LfdNr + "|" + e.Description));
         }
 
         [Fact]
@@ -308,8 +322,8 @@
         [Fact]
         public void ProtocolV3IsTransformedToV6AndKeepsTheErrors()
         {
-            // After the V3 to V6 conversion, N2 with code 0 reads as Accepted and the N1 error
-            // survives. The overall state stays PartiallyAccepted.
+            // After the V3 to V6 conversion, N2 with code 0 reads as Accepted and both N1 errors
+            // survive. The overall state stays PartiallyAccepted.
             var provider = LstbProtocolProvider.Create(LstbProtocolTransformer.TransformFromV3ToV6ForNamespaceV11(ProtocolV3));
 
             Assert.Equal(LstbProtocolVersion.V06, provider.ProtocolVersion);
@@ -317,12 +331,14 @@
             Assert.Equal("TT1", provider.Protocol.TransferTicket);
             AssertRejectedBlockN1(provider.Protocol);
             Assert.Equal(LstbDataBlockState.Accepted, provider.Protocol.GetDataBlock("N2").State);
+            // The errors must stay with their own block and not spread to the accepted one.
+            Assert.Empty(provider.Protocol.GetDataBlock("N2").Errors);
         }
 
         [Fact]
         public void ProtocolV6IsTransformedToV3()
         {
-            // The V6 to V3 conversion keeps the Rejected state, the ticket and the N1 error.
+            // The V6 to V3 conversion keeps the Rejected state, the ticket and both N1 errors.
             var provider = LstbProtocolProvider.Create(LstbProtocolTransformer.TransformFromV6ToV3ForNamespaceV11(ProtocolV6));
 
             Assert.Equal(LstbProtocolVersion.V03, provider.ProtocolVersion);
@@ -336,6 +352,10 @@
             // The Protokoll element in that envelope must carry version 3, so the V6 input was
             // converted as well as rewrapped.
             Assert.Equal("3", (string)v01.Descendants((XNamespace)V01 + "Protokoll").Single().Attribute("version"));
+            // The errors must arrive in the 2002 envelope as well, with the text as element content.
+            Assert.Equal(ErrorsOfBlockN1,
+                v01.Descendants((XNamespace)V01 + "NdSFehler").Select(e => (string)e.Attribute("ordnungsMerkmal") + "|" +
+                    (string)e.Attribute("fehlerNummer") + "|" + (string)e.Attribute("lfdNr") + "|" + e.Value));
         }
 
         [Fact]
